The update server can only offer one build. Every client that connects is given the same version file and the same build, so a beta or test build cannot be handed to some players while everyone else stays on the stable release.

The server should let an operator set up extra named release channels, each with its own version file and build, and let a client choose one by name in its request. Clients that name no channel must be served exactly as they are today. A request for a channel that does not exist should be refused with a clear error.

Today `Respond` authenticates the request and then routes on `request.Url.AbsolutePath`. The `/version` branch checks `File.Exists(VersionFilepath)` and returns `File.ReadAllBytes(VersionFilepath)`. The `/download` branch checks `BuildFilepath`, reads its length with `FileInfo`, parses the `index` query and calls `ChunkyFile.ReadChunk(BuildFilepath, index, ChunkSize)`. Both branches read the instance fields directly. Nothing in the request can change which files are used, so one server instance can only ever serve one release line.

That is the gap. An auto-updater often needs a staged rollout: a small group of testers should get a newer build while everyone else stays on the stable one. The only way to do that now is a second server on another port with its own `WebServer` instance. Clients would then need a different port baked in, and the operator would run two listeners for what is really one service. Since the query string already carries `username`, `password` and `index`, a `channel` query fits the existing request shape with no new endpoints.

I plan to add a public `Channels` array of a small nested `[Serializable]` class. Each entry holds a `Name`, a `VersionFilepath` and a `BuildFilepath`. The `Channels` field and the class's fields carry `Tooltip` attributes in the same style as the existing settings, and the inspector shows the entries as a list. The field starts as an empty array, so a server built the way the tests and the example program build one, with only `Port`, the two paths and sometimes `ChunkSize`, has no channels and behaves as before. The top-level `VersionFilepath` and `BuildFilepath` stay the default channel rather than becoming just another list entry. This keeps every existing object initializer compiling and meaning the same thing.

I considered two other approaches. One is to make `VersionFilepath` and `BuildFilepath` arrays or a dictionary. That would break every caller that assigns them a string. The other is a path-based scheme such as `/beta/version`. That would change the routing the client relies on, and the client would have to build different URLs. A query parameter leaves `/version` and `/download` untouched, and an old client that never sends it cannot tell the difference.

The lookup goes into a private `TryGetChannel` method that returns both paths through out parameters. If the name is null or empty, it returns the top-level fields. `QueryString["channel"]` reads as null when the parameter is missing, and as an empty string for `?channel=`. Treating both as the default seems kinder than refusing a client that sends an empty value. Otherwise it walks `Channels` and skips null entries, since an inspector list can hold them. It also tolerates `Channels` itself being set to null. Names are compared with plain `==`, so the match is exact and case-sensitive. If two entries share a name, the first one wins. I will note the case rule in a comment, because an operator could easily type "Beta" in one place and "beta" in another.

An unknown channel is answered with `Fail(404, Messages.InvalidArgument("channel", channel))`. This reuses the same message helper the path and index errors already use. I chose 404 over silently falling back to the default build. Quietly sending the stable build to a client that asked for "beta" would hide a misconfiguration, and a wrong build is worse than a clear error. The 404 matches how an unknown path is already answered.

Order matters for the status a client sees. Authentication still runs first, so an unauthenticated request still gets 401 whatever channel it names. The channel check comes next, before the path check. A request with a bad channel and a bad path therefore reports the channel. For requests without a channel the lookup always succeeds, so the existing sequence is untouched: path 404, then missing build 404, then index 400, then out-of-range 400.

To keep `Respond` readable once it picks paths per request, I will move the body of each route into its own method. `ReadVersion` takes the chosen version path and keeps the same `VersionFileNotFound` failure and the same 200 with the file's bytes. `ReadBuildChunk` takes the chosen build path, the raw `index` query string and the response, since it still sets the `Chunk-Offset` and `File-Size` headers. Its body is the present download code, with the field replaced by the parameter. The out-of-range check and its comment about a 2500-byte build with 1000-byte chunks stay as they are, because the arithmetic does not depend on which build is served. `ChunkSize` stays one setting for all channels. Chunking is about transfer size, not about the release.

Two examples make the difference concrete. Suppose `Channels` holds one entry named "beta" with `BetaVersion.txt` and `BetaBuild.zip`. A request to `/version?channel=beta` today ignores the unknown parameter and returns the bytes of `Version.txt`. With the channel lookup it returns the bytes of `BetaVersion.txt`. A request to `/download?index=0&channel=alpha` today returns chunk 0 of `Build.zip` with `Chunk-Offset` 0. With the lookup it finds no "alpha" entry and answers 404, with the body produced by `Messages.InvalidArgument("channel", "alpha")`. A plain `/download?index=0` gives chunk 0 of `Build.zip` in both cases.

Some edge cases need thought. A channel entry whose paths were left empty in the inspector reaches `File.Exists` with a null or empty string. That returns false, so the client gets the same not-found 404 a missing file gives today, logged with the empty path. I don't fall back to the top-level files in that case, for the same reason as above: a half-configured channel should fail visibly. Requests run concurrently on their own tasks, but `Channels` is only read, never written, by the server. Reassigning the array while the server runs is no worse than reassigning `BuildFilepath` is now.

A few comments need updating because they would become imprecise. The header comment describes routing straight after authentication and says `/version` returns "the file's bytes". It should now explain that the channel query selects the files first, and that an unknown channel gets 404. The tooltips on `VersionFilepath` and `BuildFilepath` should say these are what clients get when they name no channel. The comment about credentials coming from the query string stays true.

The client side probably has to learn to send the `channel` query before anyone benefits. That still has to be checked in the client code, but the server change is safe on its own because the parameter is optional. The protocol for existing clients does not change: same paths, same headers, same status codes and same bodies.

Tests should pin down a few behaviours using the helper that already starts a server with `ChunkSize = 1000`. A request without a channel still returns the top-level version and chunks. A named channel returns its own version bytes and its own build's chunks and `File-Size`. An unknown channel gets 404 while the same request without the parameter succeeds. An empty `channel=` behaves like no channel. A test that checks a wrong password with a bogus channel still sees 401, which confirms that authentication comes first.

@@ -2,8 +2,11 @@
  * Serves a version file and a build, cut into chunks, over HttpListener on every host name at
  * Port. StartServer starts the listener and a listening loop that is not awaited. Each incoming
  * request is answered by its own task, so requests can run at the same time. Every request is
- * first checked with the Authenticator and then routed by path: /version returns the file's bytes,
- * and /download returns the chunk at the index query, with Chunk-Offset and File-Size headers.
+ * first checked with the Authenticator and then given the files of its release channel: the
+ * channel query names one of Channels, and a request without it gets VersionFilepath and
+ * BuildFilepath. An unknown channel is answered with 404. The request is then routed by path:
+ * /version returns the version file's bytes, and /download returns the chunk of the build at the
+ * index query, with Chunk-Offset and File-Size headers.
  * Errors are logged and sent as UTF-8 text with their status.
  */
 using System;
@@ -19,12 +22,14 @@
     public class WebServer : Server
     {
         [Header("Web Server Settings")]
-        [Tooltip("The path to the file that holds the latest version.")]
+        [Tooltip("The path to the file that holds the latest version, served to requests that name no channel.")]
         public string VersionFilepath = "Version.txt";
-        [Tooltip("The path to the build that the clients download.")]
+        [Tooltip("The path to the build that the clients download when they name no channel.")]
         public string BuildFilepath = "Build.zip";
         [Tooltip("The size in bytes of each chunk of the build that is sent.")]
         public int ChunkSize = 1000000;
+        [Tooltip("Further release channels, each with its own version file and build. Clients pick one by name with the channel query.")]
+        public Channel[] Channels = new Channel[0];
 
         private HttpListener listener;
 
@@ -75,14 +80,16 @@
                 return Fail(401, error);
             }
 
+            // The channel decides which version file and build the routes below read.
+            string channel = request.QueryString["channel"];
+            if (!TryGetChannel(channel, out string versionFilepath, out string buildFilepath))
+            {
+                return Fail(404, Messages.InvalidArgument("channel", channel));
+            }
+
             if (request.Url.AbsolutePath == "/version")
             {
-                if (!File.Exists(VersionFilepath))
-                {
-                    return Fail(404, Messages.VersionFileNotFound(VersionFilepath));
-                }
-
-                return (200, File.ReadAllBytes(VersionFilepath));
+                return ReadVersion(versionFilepath);
             }
 
             if (request.Url.AbsolutePath != "/download")
@@ -90,18 +97,33 @@
                 return Fail(404, Messages.InvalidArgument("path", request.Url.AbsolutePath));
             }
 
-            if (!File.Exists(BuildFilepath))
-            {
-                return Fail(404, Messages.FileNotFound(BuildFilepath));
-            }
-
-            long size = new FileInfo(BuildFilepath).Length;
-            if (!int.TryParse(request.QueryString["index"], out int index))
-            {
-                return Fail(400, Messages.InvalidArgument("index", request.QueryString["index"]));
-            }
-
-            (byte[] data, long offset) = await ChunkyFile.ReadChunk(BuildFilepath, index, ChunkSize);
+            return await ReadBuildChunk(buildFilepath, request.QueryString["index"], response);
+        }
+
+        private static (int, byte[]) ReadVersion(string versionFilepath)
+        {
+            if (!File.Exists(versionFilepath))
+            {
+                return Fail(404, Messages.VersionFileNotFound(versionFilepath));
+            }
+
+            return (200, File.ReadAllBytes(versionFilepath));
+        }
+
+        private async Task<(int, byte[])> ReadBuildChunk(string buildFilepath, string indexQuery, HttpListenerResponse response)
+        {
+            if (!File.Exists(buildFilepath))
+            {
+                return Fail(404, Messages.FileNotFound(buildFilepath));
+            }
+
+            long size = new FileInfo(buildFilepath).Length;
+            if (!int.TryParse(indexQuery, out int index))
+            {
+                return Fail(400, Messages.InvalidArgument("index", indexQuery));
+            }
+
+            (byte[] data, long offset) = await ChunkyFile.ReadChunk(buildFilepath, index, ChunkSize);
             // Offsets follow index times ChunkSize. With a 2500-byte build and 1000-byte chunks,
             // index 3 gives offset 3000, past the end, so the server answers 400.
             if (data == null || offset > size)
@@ -145,11 +167,53 @@
             return result ? null : Messages.AuthenticationError($"{username} was refused.");
         }
 
+        private bool TryGetChannel(string name, out string versionFilepath, out string buildFilepath)
+        {
+            // No channel, or an empty one, means the top-level files, so clients that send no
+            // channel query keep getting VersionFilepath and BuildFilepath.
+            if (string.IsNullOrEmpty(name))
+            {
+                versionFilepath = VersionFilepath;
+                buildFilepath = BuildFilepath;
+                return true;
+            }
+
+            if (Channels != null)
+            {
+                foreach (Channel channel in Channels)
+                {
+                    // Names are compared exactly, so "Beta" and "beta" are different channels, and
+                    // the first entry with a name wins.
+                    if (channel != null && channel.Name == name)
+                    {
+                        versionFilepath = channel.VersionFilepath;
+                        buildFilepath = channel.BuildFilepath;
+                        return true;
+                    }
+                }
+            }
+
+            versionFilepath = null;
+            buildFilepath = null;
+            return false;
+        }
+
         private static (int, byte[]) Fail(int status, string error)
         {
             Logger.Error(error);
             // The same text is both logged here and sent to the client as the body.
             return (status, Encoding.UTF8.GetBytes(error));
         }
+
+        [Serializable]
+        public class Channel
+        {
+            [Tooltip("The name that clients pass in the channel query, such as beta.")]
+            public string Name;
+            [Tooltip("The path to the file that holds the latest version on this channel.")]
+            public string VersionFilepath;
+            [Tooltip("The path to the build that the clients on this channel download.")]
+            public string BuildFilepath;
+        }
     }
 }
